The text fields on RemoteShareModel read a missing value as an empty string, but assigning to them treats the two as different. Committing an empty field on a share whose text is null therefore replaces the null with "" and notifies observers, although nothing they can read has changed. Null assigned over "" does the same in reverse. Assigning text that reads the same as the current text should leave the share untouched and send no Cocoa notification and no PropertyChanged. Real changes, clearing a field included, must be stored and announced as today, with every field following the same notification sequence.

The text properties have two ideas of what their value is. Every getter returns the wrapped field with null replaced by string.Empty, so anything bound to caption, description, name, path, status or type sees "" for a field that was never filled in. The setters compare the raw field with the incoming value, so for them null and "" are different values.

The mismatch matters because a binding works in both directions. A control shows the empty string it got from the getter, and when editing ends it may well hand that same empty string back. From the control's side nothing has happened. From the setter's side the value has moved from null to "", so it writes and announces a change.

Take a share whose Caption is null. Reading Caption gives "". Assigning "" under the present lines evaluates null != "", which is true, so "caption" gets its WillChangeValue and DidChangeValue, the share now holds "", and PropertyChanged fires with "Caption". An observer that reads the property before and after sees "" both times. Under the new lines both sides are first turned into what a reader sees, "" is compared with "", and the setter returns with Caption still null and nobody notified.

The reverse case is the same problem. If Path is "" and a binding delivers null for an emptied field, the present comparison is again true, the share ends up with null, and observers are told about a change they cannot find. With the new comparison Path keeps its "". I do not pick a winner between null and "": whichever one the share already holds stays there.

The stored value is not just an internal detail. The view controllers wrap existing shares in these models and later collect the wrapped RemoteShare again, so a null that quietly became "" travels on with the share. Whether later code tells the two apart still has to be checked, but a field nobody meaningfully edited should not differ afterwards.

Real edits must behave as they do now. If Name is "Public" and the incoming value is null, "Public" differs from "", so the write goes ahead. What is written is the incoming value itself, so Name becomes null, exactly as under the present lines. Normalising the value on the way in would be tempting, but it would change what clearing a field stores, and that is a separate decision. Only the comparison looks at the shown text.

The smallest repair would be to put the null replacement into six comparisons and leave the rest alone. I don't like that, because the rule would then stand in twelve places, six getters and six setters, and the fault exists precisely because the getters follow the rule and the setters do not. I put the rule in one small function, ShownText, that the getters and the comparison both use. If someone later decides that a missing text should read differently, both directions follow.

The second repetition is the notification sequence. Each of the eight setters spells out WillChangeValue, the write, DidChangeValue and OnPropertyChanged, with the key typed twice. The order is important, since automatic notification is off for these keys and the will/did pair has to surround the write. As I have to touch the text setters anyway, I move the sequence into WriteAndNotify, which receives the key, the C# name and the write as an Action. A key can then no longer differ between the will call and the did call.

On top of that sits ChangeText, which does the comparison and calls WriteAndNotify only when the shown text differs. AllowMaximum and MaximumAllowed do not go through it, because false and zero are ordinary values with no second spelling. They keep their own comparison exactly as it stands and only hand the sequence over. I considered a generic method covering all types, but it would need a special case for strings inside it, and that hides the one rule that deserves to be seen.

The key and the C# name have to remain separate arguments. For most properties they differ only in the first letter, so deriving one from the other looks possible, but the description key belongs to RemoteShareDescription. Deriving the name would break that property, and nameof keeps the C# side safe under renaming. The comment above that property about which name goes where remains true.

The current text is passed to ChangeText as _ds.Caption and so on, which means it is read from the wrapped share before anything else happens. That matches the present setters, which also read the share in their comparison first. An assignment on a model with no share therefore still fails at the same point, before any will call has gone out. I leave that behaviour alone, since the task is about which values count as a change.

I also leave out a try/finally around the write. The present setters have none, and assigning a field on the business object probably cannot fail in practice. The new method sends the same calls in the same order as the eight setters do, so observers of a real change should notice no difference. The cost is a small delegate for every assignment, which is nothing at the pace of someone editing a form.

Two comments need mending with this. The opening one says that setters skip writes that change nothing, which is only accurate once it says what counts as nothing, so it should state that null and empty text are equal and that the stored value stays. The summary above AutomaticallyNotifiesObserversForKey speaks of the setters' own explicit calls, and those now happen in WriteAndNotify. The explanation inside the AllowMaximum setter about the will/did pair belongs next to the shared sequence.

A test should pin the comparison from both ends for a text property: null held and "" assigned, then "" held and null assigned, each time checking that the wrapped field is unchanged and that PropertyChanged did not fire. It should also check that "Public" replaced by null stores null and raises the event once, and that assigning an equal non-empty text stays silent. For RemoteShareDescription it should observe the description key and check that PropertyChanged carries the C# name. One change of MaximumAllowed, say from 0 to 5, covers the path that does not involve text.

@@ -2,9 +2,11 @@
  * Exposes a RemoteShare business object to Cocoa bindings through key-value coding, with each
  * field as an exported property that reads from and writes to the wrapped instance. Getters return
  * null, false or zero when there is no instance, and turn a null text field into an empty string.
- * Setters skip writes that change nothing. Otherwise they wrap the write in WillChangeValue and
- * DidChangeValue and then raise PropertyChanged. Automatic notification is turned off for these
- * keys, so the manual calls are the only ones Cocoa observers receive.
+ * Setters skip writes that change nothing a reader could see: null and empty text count as equal,
+ * and the instance keeps whichever of the two it holds. Otherwise the write is wrapped in
+ * WillChangeValue and DidChangeValue, and PropertyChanged is raised after it. Automatic
+ * notification is turned off for these keys, so the manual calls are the only ones Cocoa
+ * observers receive.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// The text a reader of this model sees for a stored text. The getters return it and
+        /// ChangeText compares by it, so both sides agree on what an empty field is.
+        /// </summary>
+        private static string ShownText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the write of a text property only if readers would see a different text
+        /// afterwards. A null that is assigned "" stays null, and a "" that is assigned null
+        /// stays "", both without a notification.
+        /// </summary>
+        private void ChangeText(string key, string propertyName, string current, string value, Action write)
+        {
+            if (ShownText(current) != ShownText(value))
+            {
+                WriteAndNotify(key, propertyName, write);
+            }
+        }
+
+        /// <summary>
+        /// Performs a write and announces it: Cocoa observers are told by key, PropertyChanged
+        /// subscribers by C# name.
+        /// </summary>
+        private void WriteAndNotify(string key, string propertyName, Action write)
+        {
+            // The will/did pair must surround the write. Automatic notification is off for the
+            // wrapped keys, so without it Cocoa observers would not be told of the change.
+            WillChangeValue(key);
+            write();
+            DidChangeValue(key);
+            OnPropertyChanged(propertyName);
+        }
+
         [Export("allowMaximum")]
         public bool AllowMaximum
         {
@@ -71,12 +109,7 @@
                 // Assigning the current value sends no notification at all.
                 if (_ds.AllowMaximum != value)
                 {
-                    // The will/did pair must surround the write. Automatic notification is off for
-                    // this key, so without it Cocoa observers would not be told of the change.
-                    WillChangeValue("allowMaximum");
-                    _ds.AllowMaximum = value;
-                    DidChangeValue("allowMaximum");
-                    OnPropertyChanged(nameof(this.AllowMaximum));
+                    WriteAndNotify("allowMaximum", nameof(this.AllowMaximum), () => _ds.AllowMaximum = value);
                 }
             }
         }
@@ -88,17 +121,16 @@
             {
                 // Without an object this gives null, but a null Caption on an existing object
                 // gives "".
-                return _ds == null ? null : (_ds.Caption ?? string.Empty);
-            }
-            set
-            {
-                if (_ds.Caption != value)
-                {
-                    WillChangeValue("caption");
-                    _ds.Caption = value;
-                    DidChangeValue("caption");
-                    OnPropertyChanged(nameof(this.Caption));
-                }
+                return _ds == null ? null : ShownText(_ds.Caption);
+            }
+            set
+            {
+                ChangeText(
+                    "caption",
+                    nameof(this.Caption),
+                    _ds.Caption,
+                    value,
+                    () => _ds.Caption = value);
             }
         }
 
@@ -111,17 +143,16 @@
         {
             get
             {
-                return _ds == null ? null : (_ds.Description ?? string.Empty);
-            }
-            set
-            {
-                if (_ds.Description != value)
-                {
-                    WillChangeValue("description");
-                    _ds.Description = value;
-                    DidChangeValue("description");
-                    OnPropertyChanged(nameof(this.RemoteShareDescription));
-                }
+                return _ds == null ? null : ShownText(_ds.Description);
+            }
+            set
+            {
+                ChangeText(
+                    "description",
+                    nameof(this.RemoteShareDescription),
+                    _ds.Description,
+                    value,
+                    () => _ds.Description = value);
             }
         }
 
@@ -136,10 +167,7 @@
             {
                 if (_ds.MaximumAllowed != value)
                 {
-                    WillChangeValue("maximumAllowed");
-                    _ds.MaximumAllowed = value;
-                    DidChangeValue("maximumAllowed");
-                    OnPropertyChanged(nameof(this.MaximumAllowed));
+                    WriteAndNotify("maximumAllowed", nameof(this.MaximumAllowed), () => _ds.MaximumAllowed = value);
                 }
             }
         }
@@ -149,17 +177,16 @@
         {
             get
             {
-                return _ds == null ? null : (_ds.Name ?? string.Empty);
-            }
-            set
-            {
-                if (_ds.Name != value)
-                {
-                    WillChangeValue("name");
-                    _ds.Name = value;
-                    DidChangeValue("name");
-                    OnPropertyChanged(nameof(this.Name));
-                }
+                return _ds == null ? null : ShownText(_ds.Name);
+            }
+            set
+            {
+                ChangeText(
+                    "name",
+                    nameof(this.Name),
+                    _ds.Name,
+                    value,
+                    () => _ds.Name = value);
             }
         }
 
@@ -168,17 +195,16 @@
         {
             get
             {
-                return _ds == null ? null : (_ds.Path ?? string.Empty);
-            }
-            set
-            {
-                if (_ds.Path != value)
-                {
-                    WillChangeValue("path");
-                    _ds.Path = value;
-                    DidChangeValue("path");
-                    OnPropertyChanged(nameof(this.Path));
-                }
+                return _ds == null ? null : ShownText(_ds.Path);
+            }
+            set
+            {
+                ChangeText(
+                    "path",
+                    nameof(this.Path),
+                    _ds.Path,
+                    value,
+                    () => _ds.Path = value);
             }
         }
 
@@ -187,17 +213,16 @@
         {
             get
             {
-                return _ds == null ? null : (_ds.Status ?? string.Empty);
-            }
-            set
-            {
-                if (_ds.Status != value)
-                {
-                    WillChangeValue("status");
-                    _ds.Status = value;
-                    DidChangeValue("status");
-                    OnPropertyChanged(nameof(this.Status));
-                }
+                return _ds == null ? null : ShownText(_ds.Status);
+            }
+            set
+            {
+                ChangeText(
+                    "status",
+                    nameof(this.Status),
+                    _ds.Status,
+                    value,
+                    () => _ds.Status = value);
             }
         }
 
@@ -206,24 +231,23 @@
         {
             get
             {
-                return _ds == null ? null : (_ds.Type ?? string.Empty);
-            }
-            set
-            {
-                if (_ds.Type != value)
-                {
-                    WillChangeValue("type");
-                    _ds.Type = value;
-                    DidChangeValue("type");
-                    OnPropertyChanged(nameof(this.Type));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returning false for the eight wrapped keys leaves only the setters' explicit
-        /// WillChangeValue/DidChangeValue calls, so each change is reported once; any other key
-        /// keeps automatic notification.
+                return _ds == null ? null : ShownText(_ds.Type);
+            }
+            set
+            {
+                ChangeText(
+                    "type",
+                    nameof(this.Type),
+                    _ds.Type,
+                    value,
+                    () => _ds.Type = value);
+            }
+        }
+
+        /// <summary>
+        /// Returning false for the eight wrapped keys leaves only the explicit
+        /// WillChangeValue/DidChangeValue calls that the setters make through WriteAndNotify, so
+        /// each change is reported once; any other key keeps automatic notification.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
         public static bool AutomaticallyNotifiesObserversForKey(string key)
